When the game never reaches the point a test waits for, the helper that plays the user's side gives up quietly after 400 steps and hands back control. The next check then fails somewhere unrelated, for example with a null reference in the Werbomont test. The helper should fail right there instead, saying what state the game was left in and how the log ends.

PlayTheOtherSide reads what is on screen and types what a user would type, one step at a time. The loop `for (int i = 0; i < 400 && !done(); i++)` stops either because `done()` is true or because the 400 steps ran out. Both exits look the same to the caller. Each test then goes straight on to use the state it waited for, so running out of steps shows up as whatever that next line does with a state it did not expect.

The Werbomont test shows the worst case. If the computer never activates Werbomont, `werbomont()` returns null and `werbomont().Split(...)` throws a NullReferenceException. In the breakthrough test, if the computer never attacks, `GameManager.Instance.Breakthrough` is called outside combat and the failure points at the breakthrough rules. In the whole-days theory, the `Assert.Equal(lastDay, ...)` does say the day is wrong, but it says nothing about why the game stalled. In each case you have to rerun the test and dig through the log.

The helper is the one place that knows it stopped without reaching its goal, so it should be the one to fail. After the loop it calls `done()` once more and returns if the goal holds. Otherwise it fails with the game state, the day, the side to play, whether the computer is playing, and the last 20 lines of the log. Those lines hold the `> click` lines the helper typed and the `PlayCommand:` lines the computer played, which is usually enough to see where things went wrong. I am also turning the fixed 400 into an optional `steps` parameter with 400 as the default. Every existing call keeps its budget, and the message can report the limit that was actually used. Putting a separate guard after each call would repeat the same diagnostics four times and miss any future caller.

Calling `done()` a second time needs care. The whole-days lambda has a side effect: it moves `lastDayStart` while the day is before `lastDay`. When the loop ends because `done()` was true, the day is already `lastDay`, so the extra call changes nothing and returns true again. When the steps run out, the test is failing anyway, so the side effect does not matter. The other three lambdas have no side effects. `output` is set by every test before it calls the helper, so reading it in the message is safe. I fail with `Assert.True(false, message)`, since that is available in the xUnit the file already uses. No check is removed, and every later assertion still runs whenever the goal is reached.

For example, suppose the Werbomont activation never comes. Today the test ends with a NullReferenceException on the `Assert.Contains` line. After the change it fails inside the helper, saying it stopped after 400 steps, giving the state, day and side to play, and ending with the last lines of the log. When the goal is reached, as the tests expect, the behaviour is exactly as it is now.

@@ -27,10 +27,12 @@
 	/// What a user playing the other side types, a line at a time, reading what is shown: Continue on the turn indicator,
 	/// the combat panel's Close, the combat to fight first, the briefing's Close, the replacements, then a pass.
 	/// While the computer plays, the user waits.
+	/// Should the game not get where <paramref name="done"/> waits for within the steps given, the test fails there,
+	/// telling the state the game is left in and the last lines of the log, rather than at whatever check comes next.
 	/// </summary>
-	static void PlayTheOtherSide(Func<bool> done)
+	static void PlayTheOtherSide(Func<bool> done, int steps = 400)
 	{
-		for (int i = 0; i < 400 && !done(); i++)
+		for (int i = 0; i < steps && !done(); i++)
 		{
 			GameObject panel = (GameObject)Field(MenuManager.Instance, "_activeUI");
 			string combat = new[] { "buttonDetails0", "buttonDetails1", "buttonDetails2" }.FirstOrDefault(Shown);
@@ -48,6 +50,12 @@
 			else if (State == GameManager.GameState.IdleNotActivated) Play("click \"Commit Button\"");
 			else Play("wait 2");
 		}
+		if (done()) return;
+		// The steps ran out: what was typed and played last tells where the game stopped.
+		string[] tail = output.ToString().Split('\n').TakeLast(20).ToArray();
+		Assert.True(false, "The game did not get where the test waits for after " + steps + " steps: state " + State
+			+ ", day " + Timeline.Instance.CurrentDay + ", " + Players.Instance.CurrentPlayer.Team + " to play, the computer "
+			+ (AIManager.Instance.IsActive ? "playing" : "waiting") + ". The log ends:\n" + string.Join("\n", tail));
 	}
 
 	// ---------------------------------------------------------------- the job, as typed
